Once a user starts reordering the breeds, there is no way to back out. The pending-reorder state ends only when the whole list is saved. Until then a new animal type is ignored, so someone who moved breeds by mistake must either save the wrong order or close the screen and start again.

Let the user abandon a pending reorder, exposed to the view as CancelOrderCommand. The breeds should return to the order they had when reordering began, other breed edits should stay as they are, and normal selection should work again. Nothing should be cancelled while a save is running.

The reorder state rests on one flag, BreedOrderChange. ChangeOrderCommandExecute sets it to true, and its own comment spells out what follows: a new animal type is ignored, a new breed skips the save prompt, and CloseSave offers to save the whole list. The same comment says that the SaveAll completion is what clears it. So the mode has an entrance and only one exit, and that exit writes to the server.

That is awkward because the moves themselves are only in memory. The header comment says that reordering swaps SortOrder values until SaveAll posts the list. A mistaken move therefore costs nothing yet, but the user cannot say so. The edit window does take its closing decision from CloseSave, so closing is a way out, but it means losing the place in the screen just to undo a few clicks.

Clearing the flag alone is not enough. The swaps change the SortOrder of the Breed objects in the list, so after a bare reset the list would still show the abandoned order, and a later whole-list save would post it without anyone meaning to. A cancel has to put the values back, and for that the old values have to be kept somewhere before the first move.

The first question is where to keep them. ChangeOrderCommandExecute is the obvious place, but BreedOrderChange has a public setter, and the view could probably set it through a binding as well. If I take the copy in the setter, on the step from false to true, every way into the mode is covered. Letting go of the copy when the value becomes false covers every way out, including the existing one after a successful save. A second press of the change-order button assigns true again while the flag is already true, and then the first copy must survive, since otherwise it would record an order that is already half changed. Hence the check on the old field value before the copy is taken.

The second question is what to keep. Holding references to the same Breed objects is useless, because their SortOrder is exactly what changes. The list is already turned into Breed objects from JSON when it loads, so a serialize and deserialize round trip gives separate instances in the manner the file is used to. It copies more than two numbers per breed, but a lookup list is probably short and the copy is made once per reorder.

On cancel I match by BreedID and copy only SortOrder back onto the breeds that are in the list now. Swapping the kept list in wholesale would be shorter, but it would replace every object, including the one SelectedBreed points to, and it would bring back old names if a breed had been updated in the meantime. Copying one value leaves everything else on each breed as it stands. The cancel path also never assigns Breed or OrigBreed, so the edits in progress are not discarded.

I also consider downloading the list again instead of remembering anything. That makes an in-memory undo depend on the network, leaves the user in an unclear state if the request fails, and probably disturbs the breed under edit. The values are at hand at the moment the mode starts, so a local restore is both quicker and more certain.

Take three breeds with BreedID 1, 2 and 3 and SortOrder 10, 20 and 30. The user starts a reorder and moves breed 3 up once, so breed 3 has 20, breed 2 has 30, and the list reads 1, 3, 2. At present the only thing that ends the mode is a successful whole-list save, which stores that order. With the new command, breed 2 gets 20 and breed 3 gets 30 again, the list is rebuilt as 1, 2, 3, and BreedOrderChange is false.

There is one case where the kept order goes stale. The breed list can arrive from the server while the flag is set, for instance if a download is still under way when the user starts reordering, or probably after a breed is added from the dialog. The completion replaces Breeds with the sorted server list, and any copy taken earlier describes the previous one. So when the flag is set at that point, I take the copy again, because the list that has just arrived is itself the saved order.

An example shows why that matters. Suppose the reorder began with breeds 1, 2 and 3 as above, and a reload brings in breed 4 with SortOrder 40. The user moves breed 4 up, so it has 30 and breed 3 has 40. With only the first copy, a cancel would give breed 3 its 30 back but know nothing of breed 4, which would stay at 30 and tie with it. With the copy renewed on arrival, breed 3 returns to 30 and breed 4 to 40.

The order of steps inside the cancel matters too. Assigning a new list to Breeds may make the bound control write its selection back, and while BreedOrderChange is true a changed selection skips the save prompt. So the list is restored first and the flag is cleared last. Clearing it first would also drop the kept values before they are used. The list has to be a new instance from ToList, in the same way as the load builds it, so that a bound view sees the change.

A running save needs an answer as well. If the list is already on its way to the server, restoring the old order locally would only mislead, since the response may then bring the new order back. I refuse the cancel while IsSaving is true and tell the user to wait. If that save then fails, nothing in the setter has run, so the flag and the kept order are both still there and the cancel works on the next try. Without a pending reorder the command does nothing and stays silent, as there is nothing to explain.

The rest is upkeep. The command is created in SetupCommands beside ChangeOrderCommand and disposed in DoDispose, whose comment counts seven commands and has to say eight. The header and the comment on ChangeOrderCommandExecute both present the whole-list save as the only end of a reorder, so they need the second one. The existing commands keep their names and behaviour. The window's XAML still needs a button bound to the new command, which belongs to the view and not here.

Tests should pin down the three-breed example, including that the SortOrder values and not just the positions return. They should also cover starting a reorder twice before cancelling, cancelling with no reorder pending, cancelling while IsSaving is true, where the moved order and the flag must both remain, and a Breed under edit that is the same object before and after. The reload case needs a completed download to drive it, so it is probably harder to reach in a unit test, but it deserves a check by hand with an added breed.

@@ -6,7 +6,7 @@
  * separately deserialized baseline; HasChanges compares the two, and the selection setters and
  * CloseSave use it to prompt before edits are lost. IsSaving is shared by the single-breed update,
  * the add and the whole-list save, so only one of them runs at a time. Reordering swaps SortOrder
- * values in memory until SaveAll posts the list.
+ * values in memory until SaveAll posts the list or CancelOrder puts the kept values back.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +195,7 @@
         /// <summary>
         /// Only marks the list as being reordered. While the flag is set, a new animal type is
         /// ignored, a new breed skips the save prompt, and CloseSave offers to save the whole list;
-        /// the SaveAll completion clears it.
+        /// the SaveAll completion or CancelOrderCommand clears it.
         /// </summary>
         public void ChangeOrderCommandExecute()
         {
@@ -206,13 +206,103 @@
         }
         #endregion CHANGEORDERSTATUS COMMAND
 
+        #region CANCELORDER COMMAND
+        private RelayCommand _CancelOrderCommand;
+        public RelayCommand CancelOrderCommand
+        {
+            get
+            {
+                return _CancelOrderCommand;
+            }
+            set
+            {
+                _CancelOrderCommand = value;
+                RaisePropertyChanged(() => CancelOrderCommand);
+            }
+        }
+        private bool CancelOrderCommandCanExecute()
+        {
+            return BreedOrderChange;
+        }
+        /// <summary>
+        /// Abandons a pending reorder: the breeds get back the SortOrder values they had when it
+        /// began, and the flag is cleared. Breed and OrigBreed are not touched, so edits to the
+        /// selected breed stay. Refused while a save runs, since its response may bring the new
+        /// order back.
+        /// </summary>
+        public void CancelOrderCommandExecute()
+        {
+            if (!CancelOrderCommandCanExecute())
+            {
+                return;
+            }
+
+            if (IsSaving)
+            {
+                ShowMessage("Save in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            RestoreBreedOrder();
+            // Cleared last: a selection written back by the bound control while the list is
+            // replaced still skips the save prompt, and the setter drops the kept order.
+            BreedOrderChange = false;
+        }
+        #endregion CANCELORDER COMMAND
+
         #region BREEDORDERCHANGE
+        /// <summary>
+        /// Separate copy of Breeds from the start of the pending reorder; null when none is
+        /// pending.
+        /// </summary>
+        private List<Breed> keptBreedOrder;
+
+        /// <summary>
+        /// Copies the list through JSON, because the reorder commands change SortOrder on the
+        /// listed breeds themselves.
+        /// </summary>
+        private void KeepBreedOrder()
+        {
+            keptBreedOrder = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Breed>>(Newtonsoft.Json.JsonConvert.SerializeObject(Breeds));
+        }
+
+        /// <summary>
+        /// Copies only SortOrder back, matched by BreedID, so the listed breeds stay the same
+        /// objects and SelectedBreed is still one of them.
+        /// </summary>
+        private void RestoreBreedOrder()
+        {
+            if (Breeds == null || keptBreedOrder == null)
+            {
+                return;
+            }
+
+            foreach (var breed in Breeds)
+            {
+                var keptBreed = keptBreedOrder.FirstOrDefault(v => v.BreedID == breed.BreedID);
+                if (keptBreed != null)
+                {
+                    breed.SortOrder = keptBreed.SortOrder;
+                }
+            }
+            Breeds = Breeds.OrderBy(v => v.SortOrder).ToList();
+        }
+
         private bool _BreedOrderChange;
         public bool BreedOrderChange
         {
             get { return _BreedOrderChange; }
             set
             {
+                // Setting true again during a reorder must not replace the order kept at its start.
+                if (!value)
+                {
+                    keptBreedOrder = null;
+                }
+                else if (!_BreedOrderChange)
+                {
+                    KeepBreedOrder();
+                }
                 _BreedOrderChange = value;
                 RaisePropertyChanged(() => BreedOrderChange);
             }
@@ -517,6 +607,7 @@
             LaterSortCommand = new RelayCommand(LaterSortCommandExecute);
             SaveAllCommand = new RelayCommand(SaveAllCommandExecute);
             ChangeOrderCommand = new RelayCommand(ChangeOrderCommandExecute);
+            CancelOrderCommand = new RelayCommand(CancelOrderCommandExecute);
         }
         #endregion COMMANDS SETUP
 
@@ -552,6 +643,12 @@
                 // Sorted on arrival so list position matches SortOrder, which the reorder commands
                 // depend on.
                 Breeds = (Newtonsoft.Json.JsonConvert.DeserializeObject<List<Breed>>(e.Result).OrderBy(v => v.SortOrder)).ToList();
+                // A list that arrives during a reorder is the saved order, so cancelling has to
+                // return to this one and not to the list it replaced.
+                if (BreedOrderChange)
+                {
+                    KeepBreedOrder();
+                }
             }
             else
             { WebErrorHelper.ProcessWebError(e.Error); }
@@ -1036,7 +1133,7 @@
 
         #region DISPOSE
         /// <summary>
-        /// Disposes all seven commands that SetupCommands creates.
+        /// Disposes all eight commands that SetupCommands creates.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
@@ -1049,6 +1146,7 @@
                 AddCommand.Dispose();
                 AddNewWindowCommand.Dispose();
                 ChangeOrderCommand.Dispose();
+                CancelOrderCommand.Dispose();
             }
         }
         #endregion DISPOSE
